The warp portal's frame is assembled from far too many tiny objects. Every upright, foot, gold band, arch and rune stroke is its own child with its own renderer, 28 in all, and every placed portal carries the lot, although the whole frame uses only three materials. Bring the frame down to one rendered object per material. Its shape and solid parts must stay as they are, and so must hiding the frame when the replacement model loads. It is fine for the individual child objects to disappear and for the arch to gain proper normal-map shading.

Today each helper creates a GameObject per call. Box and Stroke call CreatePrimitive, name the result, parent it to the portal, scale it and assign a shared material. Arc builds a mesh and hangs it on another new object with its own filter and renderer. Nothing gathers pieces that share a material, so the number of renderers equals the number of helper calls.

The count is easy to work out. Each side of the gate gets an upright, a foot and three gold bands, so ten boxes for both sides. The arch adds three more objects: wood, outer edge and inner edge. Five runes of three strokes each add fifteen. That is 28 renderers for three materials, and Build works on the prefab, so each portal a player places probably carries the whole set again.

The runes are the worst of it. A stroke is a sliver 0.018 wide and 0.016 deep, yet it costs a transform, a filter and a renderer, just like an upright. It also gets a collider from CreatePrimitive that is destroyed again a few statements later. Fifteen of the 28 objects exist only to draw marks about 12 to 22 centimetres long.

The natural unit is the material. I introduce a small Part that owns one child of the portal and collects vertices, indices and texture coordinates in portal space. Build makes three of them, for wood, gold trim and runes, and the helpers append to a part rather than spawning an object. Finish then turns the collected lists into one mesh with one renderer. The 28 renderers become three.

I consider keeping the helpers as they are and running Mesh.CombineMeshes over their output afterwards. That would still create all the primitives only to destroy them, and it needs extra bookkeeping to tell the colliders that must survive from the rest. Appending geometry directly is plainer, and Arc already builds its own lists, so the approach is not foreign here. Relying on the engine's batching instead would leave all the objects and transforms in every portal.

Boxes therefore need their own geometry. Cuboid writes six faces of four corners each, scales a unit cube by the size, rotates it and moves it to its centre. Each face has separate vertices, so RecalculateNormals keeps the edges hard, as they are on a primitive cube. For each face I take an up direction and get the right direction from the cross product of the normal and up. Going bottom left, top left, top right, bottom right is then clockwise seen from outside, which is the order Unity treats as front-facing.

Take the left upright as an example. Now it is a cube object at (-1.2, 1.35, 0) with scale (0.4, 2.7, 0.5), which fills x from -1.4 to -1.0, y from 0 to 2.7 and z from -0.25 to 0.25. Cuboid computes the same corners and stores them as the first 24 vertices of the wood part. The foot that follows takes vertices 24 to 47, so Append shifts its indices by 24. Without that shift the foot's triangles would simply draw the upright a second time.

The rune at i = 3 has its centre c at (0, 3.8, -0.282). Its vertical stroke runs from y = 3.69 to y = 3.91, and today that is a cube object scaled to 0.22 in y. Under the new code it is a cuboid with the same centre, the same rotation from FromToRotation and the size (0.018, 0.22, 0.016), so its corners still reach from 3.69 to 3.91. Only its owner changes: it now sits in the shared rune mesh.

Collision needs more care than drawing. The uprights and feet keep their cube colliders today, and the wooden arch has a MeshCollider on its render mesh. I could hand the merged wood mesh to one MeshCollider, but overlapping hollow boxes make a poorer collision shape than real box colliders. So Box adds a BoxCollider to the wood part's object with its centre and size set to the same values as the geometry, and Arc gives that object a MeshCollider with a mesh of the arch alone. The holder sits at the portal's origin without rotation or scale, so those volumes match the present ones exactly.

As a result five colliders now share one object where each had its own. A hit on the left foot and a hit on the arch report the same GameObject. Code that climbs from a collider to the portal is unaffected, but code that looks a child up by a name such as "Wooden upright" or "Carved rune" would stop finding it. I think that is unlikely for purely built geometry, though a quick search of the program should confirm it.

Shading changes in one place. The present arch mesh gets normals and bounds but no tangents, while cube primitives come with them. A merged mesh needs tangents throughout if the wood material has a normal map, which it probably does, so Finish calls RecalculateTangents. The arch then takes surface relief the way the uprights do. Box faces still show the whole texture once each, but its orientation on some faces may differ from the primitive's, so the wood deserves a look in the game.

The order inside Build matters too. The renderers to hide are collected just after the runes and before the swirl surfaces, and when WeaverModelAssets.Add succeeds they are switched off. The merged renderers only come into being in Finish, so all three parts are finished immediately before that collection. Finishing them later would leave the procedural frame showing through the replacement model. The colliders are not renderers, so they stay active in both cases, just as they do now.

Lifetime follows the existing rule. Every mesh goes through one CreateMesh helper that adds it to assets, so the next Build destroys it along with the materials. One difference follows: the uprights, bands and runes used the engine's built-in cube, which survived a rebuild, and now their mesh goes with the rest. Since their materials were already destroyed at that point, an object left over from an earlier build was broken anyway. Mesh size is no concern, since a box has 24 vertices and all fifteen strokes together come to 360, far below the 16-bit index limit.

A test in a running scene should build a portal from a stand-in prefab and check that exactly three frame renderers are added, one for each material, beside the surface quads. It should check that the wood object has four box colliders and one mesh collider, with bounds equal to the values above for the left upright. A ray cast at the front of a box should hit a face whose normal points back at it, which pins the winding. Finally, when the replacement model loads, all three frame renderers should be disabled while the colliders stay enabled.

@@ -1,11 +1,11 @@
 /*
  * Replaces a portal prefab's stock look with a procedurally built amber-and-wood gate. It hides
  * the existing renderers and effects and strips their colliders and LOD groups. It then adds cube
- * uprights, gold bands, generated arch meshes, glowing rune strokes and two swirl-textured surface
+ * uprights, gold bands, generated arches, glowing rune strokes and two swirl-textured surface
  * quads. Every material, mesh and texture it creates goes into one static list, and each Build
  * first destroys what the previous call created, so the list holds only the latest build's assets.
- * Box, Stroke and Arc each add a child under the portal, and SwirlTexture generates the surface
- * image in memory.
+ * Box, Stroke and Arc append geometry to one of three parts, one per frame material, and each part
+ * becomes a single child under the portal. SwirlTexture generates the surface image in memory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,46 @@
 internal static class WarpPortalModel
 {
     static readonly List<Object> assets = new();
+
+    /// <summary>
+    /// The pieces of the frame that share one material, gathered in portal space. Colliders go
+    /// straight onto the holder; the geometry waits for Finish, which gives the holder one mesh
+    /// and one renderer.
+    /// </summary>
+    sealed class Part
+    {
+        internal readonly GameObject Holder;
+        readonly Material material;
+        readonly List<Vector3> vertices = new();
+        readonly List<int> triangles = new();
+        readonly List<Vector2> uv = new();
+
+        internal Part(GameObject portal, string name, Material material)
+        {
+            this.material = material;
+            Holder = new GameObject(name);
+            Holder.transform.SetParent(portal.transform, false);
+        }
+
+        internal void Append(List<Vector3> points, List<int> indices, List<Vector2> coordinates)
+        {
+            // The indices count from the start of the appended piece, so they are shifted past the
+            // vertices that are already here.
+            int first = vertices.Count;
+            vertices.AddRange(points);
+            uv.AddRange(coordinates);
+            foreach (int index in indices) triangles.Add(first + index);
+        }
+
+        internal void Finish()
+        {
+            var mesh = CreateMesh("WeaverEditor " + Holder.name + " mesh", vertices, triangles, uv);
+            // Normal-mapped materials need tangents, which generated geometry does not have yet.
+            mesh.RecalculateTangents();
+            Holder.AddComponent<MeshFilter>().sharedMesh = mesh;
+            Holder.AddComponent<MeshRenderer>().sharedMaterial = material;
+        }
+    }
 
     internal static void Build(GameObject portal)
     {
@@ -73,21 +113,26 @@
         glowing.EnableKeyword("_EMISSION");
         glowing.SetColor("_EmissionColor", new Color(0.9f, 0.58f, 0.12f) * 1.3f);
         assets.Add(glowing);
+        // One part per material, so the whole frame is drawn by three renderers.
+        var wood = new Part(portal, "Wooden frame", rosewood);
+        var trim = new Part(portal, "Gold trim", gold);
+        var runes = new Part(portal, "Carved runes", glowing);
         // Uprights stand at x = -1.2 and 1.2, matching the arch's centre radius of 1.2. Each gold
         // band is slightly wider and deeper than the 0.4 by 0.5 upright, so it wraps around the
         // upright instead of hiding inside it.
         foreach (var side in new float[] { -1, 1 })
         {
-            Box(portal, "Wooden upright", new Vector3(side * 1.2f, 1.35f, 0), new Vector3(0.4f, 2.7f, 0.5f), rosewood, true);
-            Box(portal, "Portal foot", new Vector3(side * 1.2f, 0.12f, 0), new Vector3(0.7f, 0.24f, 0.85f), rosewood, true);
+            // Upright, then foot, then the three bands.
+            Box(wood, new Vector3(side * 1.2f, 1.35f, 0), new Vector3(0.4f, 2.7f, 0.5f), true);
+            Box(wood, new Vector3(side * 1.2f, 0.12f, 0), new Vector3(0.7f, 0.24f, 0.85f), true);
             foreach (var y in new float[] { 0.45f, 1.45f, 2.45f })
-                Box(portal, "Gold band", new Vector3(side * 1.2f, y, 0), new Vector3(0.435f, 0.16f, 0.54f), gold, false);
+                Box(trim, new Vector3(side * 1.2f, y, 0), new Vector3(0.435f, 0.16f, 0.54f), false);
         }
         // The arch spans radius 1 to 1.4 around a centre 2.6 up, overlapping the upright tops at
         // 2.7. The gold edges, deeper at 0.54, cover its outer and inner rims.
-        Arc(portal, "Wooden arch", 1, 1.4f, 0.5f, rosewood, true);
-        Arc(portal, "Outer gold edge", 1.365f, 1.405f, 0.54f, gold, false);
-        Arc(portal, "Inner gold edge", 0.995f, 1.04f, 0.54f, gold, false);
+        Arc(wood, 1, 1.4f, 0.5f, true);
+        Arc(trim, 1.365f, 1.405f, 0.54f, false);
+        Arc(trim, 0.995f, 1.04f, 0.54f, false);
         // Five runes sit on the arch centreline at 30, 60, 90, 120 and 150 degrees. For i = 3 the
         // angle is pi/2, giving c = (0, 3.8, -0.282), just in front of the gold edges' face at
         // -0.27. Each rune is a vertical stroke plus a two-stroke branch to its right.
@@ -95,10 +140,12 @@
         {
             float a = Mathf.PI * i / 6;
             Vector3 c = new Vector3(Mathf.Cos(a) * 1.2f, 2.6f + Mathf.Sin(a) * 1.2f, -0.282f);
-            Stroke(portal, c + Vector3.down * 0.11f, c + Vector3.up * 0.11f, glowing);
-            Stroke(portal, c + Vector3.up * 0.1f, c + new Vector3(0.085f, 0.015f, 0), glowing);
-            Stroke(portal, c + new Vector3(0.085f, 0.015f, 0), c + Vector3.down * 0.065f, glowing);
-        }
+            Stroke(runes, c + Vector3.down * 0.11f, c + Vector3.up * 0.11f);
+            Stroke(runes, c + Vector3.up * 0.1f, c + new Vector3(0.085f, 0.015f, 0));
+            Stroke(runes, c + new Vector3(0.085f, 0.015f, 0), c + Vector3.down * 0.065f);
+        }
+        // Finish creates each part's renderer, so it has to run before the collection below.
+        foreach (var part in new[] { wood, trim, runes }) part.Finish();
         // These renderers are collected after the frame and runes exist but before the surface
         // quads do. So when WeaverModelAssets.Add returns true, the built pieces are hidden while
         // the swirl surfaces stay visible.
@@ -141,39 +188,58 @@
     }
 
     /// <summary>
-    /// A cube primitive scaled to size; its built-in collider is kept only when collision is true.
+    /// An upright cuboid; the part's holder gets a matching box collider only when collision is
+    /// true.
     /// </summary>
-    static void Box(GameObject parent, string name, Vector3 position, Vector3 size,
-        Material material, bool collision)
-    {
-        var box = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        box.name = name;
-        box.transform.SetParent(parent.transform, false);
-        box.transform.localPosition = position;
-        box.transform.localScale = size;
-        box.GetComponent<Renderer>().sharedMaterial = material;
-        if (!collision) Object.DestroyImmediate(box.GetComponent<Collider>());
+    static void Box(Part part, Vector3 position, Vector3 size, bool collision)
+    {
+        Cuboid(part, position, Quaternion.identity, size);
+        if (!collision) return;
+        var collider = part.Holder.AddComponent<BoxCollider>();
+        collider.center = position;
+        collider.size = size;
+    }
+
+    /// <summary>
+    /// Appends a unit cube that is scaled to size, rotated and then moved to centre. Every face has
+    /// its own four vertices, which keeps the edges hard, and shows the whole texture once.
+    /// </summary>
+    static void Cuboid(Part part, Vector3 centre, Quaternion rotation, Vector3 size)
+    {
+        var vertices = new List<Vector3>();
+        var triangles = new List<int>();
+        var uv = new List<Vector2>();
+        var corners = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
+        foreach (var normal in new[] { Vector3.left, Vector3.right, Vector3.down, Vector3.up, Vector3.back, Vector3.forward })
+        {
+            // Seen from outside, the corners run clockwise from the bottom left, which is the order
+            // Unity takes as front-facing.
+            Vector3 up = normal.y == 0 ? Vector3.up : Vector3.forward;
+            Vector3 right = Vector3.Cross(normal, up);
+            int first = vertices.Count;
+            foreach (var corner in corners)
+            {
+                Vector3 point = normal * 0.5f + right * (corner.x - 0.5f) + up * (corner.y - 0.5f);
+                vertices.Add(centre + rotation * Vector3.Scale(point, size));
+                uv.Add(corner);
+            }
+            triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+        }
+        part.Append(vertices, triangles, uv);
     }
 
     /// <summary>
     /// The cube's local up axis is turned onto the segment and its y scale set to the segment
     /// length, so the unit cube spans exactly from one point to the other.
     /// </summary>
-    static void Stroke(GameObject parent, Vector3 from, Vector3 to, Material material)
+    static void Stroke(Part part, Vector3 from, Vector3 to)
     {
         Vector3 direction = to - from;
-        var line = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        line.name = "Carved rune";
-        line.transform.SetParent(parent.transform, false);
-        line.transform.localPosition = (from + to) / 2;
-        line.transform.localRotation = Quaternion.FromToRotation(Vector3.up, direction);
-        line.transform.localScale = new Vector3(0.018f, direction.magnitude, 0.016f);
-        line.GetComponent<Renderer>().sharedMaterial = material;
-        Object.DestroyImmediate(line.GetComponent<Collider>());
-    }
-
-    static void Arc(GameObject parent, string name, float inner, float outer,
-        float depth, Material material, bool collision)
+        Cuboid(part, (from + to) / 2, Quaternion.FromToRotation(Vector3.up, direction),
+            new Vector3(0.018f, direction.magnitude, 0.016f));
+    }
+
+    static void Arc(Part part, float inner, float outer, float depth, bool collision)
     {
         var vertices = new List<Vector3>();
         var triangles = new List<int>();
@@ -202,7 +268,16 @@
                 triangles.AddRange(new[] { a + t.Item1, a + t.Item3, a + t.Item2, a + t.Item1, a + t.Item4, a + t.Item3 });
             }
         }
-        var mesh = new Mesh { name = "WeaverEditor arch mesh" };
+        part.Append(vertices, triangles, uv);
+        // The collider gets a mesh of this arch alone, so it collides along its exact curved shape
+        // while the boxes in the same part keep their simpler box colliders.
+        if (collision) part.Holder.AddComponent<MeshCollider>().sharedMesh =
+            CreateMesh("WeaverEditor arch mesh", vertices, triangles, uv);
+    }
+
+    static Mesh CreateMesh(string name, List<Vector3> vertices, List<int> triangles, List<Vector2> uv)
+    {
+        var mesh = new Mesh { name = name };
         mesh.SetVertices(vertices);
         mesh.SetTriangles(triangles, 0);
         mesh.SetUVs(0, uv);
@@ -210,12 +285,7 @@
         mesh.RecalculateBounds();
         // Tracked with the materials, so the next Build destroys it.
         assets.Add(mesh);
-        var arch = new GameObject(name);
-        arch.transform.SetParent(parent.transform, false);
-        arch.AddComponent<MeshFilter>().sharedMesh = mesh;
-        arch.AddComponent<MeshRenderer>().sharedMaterial = material;
-        // The collider shares the render mesh, so the arch collides along its exact curved shape.
-        if (collision) arch.AddComponent<MeshCollider>().sharedMesh = mesh;
+        return mesh;
     }
 
     static Texture2D SwirlTexture()
